A refund row points back at the payment it reverses through OriginalOrderId, but that name reads like an order number while the value is a payment record Id, and the model only says so in comments. Nothing on the record tells whether a row is a refund, which payment it belongs to, or how much of a payment can still be refunded, so each caller must guess, and a wrong match overstates the refundable balance. The record should answer these questions itself, consistently, and its comments should state the rules. Existing properties and their defaults must stay as they are.

The class is a flat record that holds both payments and refunds. A refund row is tied to its payment by two strings: OriginalOrderId on the refund and Id on the payment. The comment on Id says so, and the comment on OriginalOrderId says it is the original payment record's Id. The name says something else, though. Anyone who goes by the name alone compares it with an order number, and the comparison then quietly finds nothing.

The class summary adds to the confusion, because it describes the type as a payment method when each instance is one recorded movement of money. The amounts are just as bare: PayAmount, Commission and ReturnAmount each carry a label of a few characters, and nothing says which of them takes part in working out what is left to refund. There is no faulty branch here to correct; the defect is that a rule the data depends on lives only in a comment, and a misleading name sits beside it.

Take a payment with Id "P1", PayAmount 100 and order number "G100", and two refund rows whose OriginalOrderId is "P1" and whose ReturnAmount values are 30 and 25. Code that trusts the property name looks for "G100", matches neither row and concludes that 100 is still refundable. With the new members, GetRefundedAmount called on the payment with those rows gives 55, and GetRefundableAmount gives 45.

A second example shows why a bare equality is not enough either. Id starts as string.Empty, while OriginalOrderId has no initializer and starts as null. If a mapper or a form fills OriginalOrderId with an empty string and the payment has not been given an Id yet, the two values are equal, and an unrelated row with ReturnAmount 40 would count against that payment. IsRefund treats both null and empty as "no original", so IsRefundOf is false there and the refunded total stays 0.

The tempting alternative is to rename OriginalOrderId to something that says record. I leave it alone, because the name is probably a column and a serialized field as well, and a rename would reach stored data and remote consumers for the sake of readability. The same caution applies to RecrodType, whose spelling is odd but whose name others can depend on. Mending the comments and giving the rule an executable form gets the benefit without that risk.

I also choose methods over computed properties. Serializers and object mappers commonly pick up public properties, so a read-only property on a model like this could turn up as an extra field in a payload or as a column that does not exist. Methods keep the data shape exactly as it is. The balance could not be a property in any case, since it depends on other rows that the record does not hold and the caller has to supply.

To decide whether a row is a refund I use the link and not the record type. RecrodType looks like the natural discriminator, but the meaning of its values is defined with the enum, and a refund that names no payment could not be assigned to one anyway. The link is what the arithmetic needs. It still has to be checked that ordinary payment rows never fill OriginalOrderId for some other purpose, because such a row would now be reported as a refund.

The match is ordinal, since an identifier copied from one row to another should agree character for character and culture rules have no place in it. I do not compare TenantId, and the comment on IsRefundOf says so and asks for rows of a single tenant. If the tenant is blank on one of the two rows, a strict comparison would drop a genuine refund and overstate the balance, which is the very error I want to prevent.

On the amounts, the refunded total adds up ReturnAmount from the linked rows only. A ReturnAmount sitting on the payment row itself is left out, because counting it together with the refund rows would probably count the same money twice. Commission is left out as well: whether a fee is returned is a business decision, and the comment now says that the balance ignores it. I take ReturnAmount to be a positive figure, and the comment states that; whether every writer of refund rows follows it still has to be checked.

Confirmation is the other judgement call. I count every linked refund whatever its ConfirmStatus, because a refund still in progress has already claimed part of the payment, and ignoring it invites refunding the same money again. A caller who wants only confirmed refunds can filter the rows before passing them in, and the method comment mentions this. Building a filter into the class would tie it to particular status values without need.

Two boundaries need a definite answer. If the linked refunds exceed the payment, say 120 against 100, GetRefundableAmount returns 0 and not minus 20, as a negative refundable amount has no use; GetRefundedAmount still returns 120, so the excess can be detected. If the balance is asked of a refund row, the answer is 0, since a refund is not itself something to refund. A null payment in IsRefundOf, or a null sequence in GetRefundedAmount, raises ArgumentNullException, because treating missing data as "nothing refunded" would again overstate the balance.

Tests should pin the 100, 30 and 25 case at 45, a row linked to a different payment that leaves the balance untouched, and a row carrying the order number in OriginalOrderId that is not matched. They should also cover empty against empty giving no match, the over-refunded case giving 0 with a refunded total of 120, and a refund row giving 0. A check that the set of public properties is unchanged is worthwhile too, since that is the promise to whatever stores or transmits these records. The only new dependency is System.Collections.Generic, for the sequence parameter.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Ixdenex.eShopCore.CommModels.Enums;
 
 namespace Ixdenex.eShopCore.CommModels
 {
     /// <summary>
-    /// 虚拟订单支付方式
+    /// 虚拟订单支付记录（每行为一笔付款或一笔退款）
     /// </summary>
     public class OrderGroupPaymentRecord
     {
         /// <summary>
         /// Record identifier; OriginalOrderId on a refund row refers back to this value.
+        /// While it is empty, no refund row can be linked to this record.
         /// </summary>
         public string Id { get; set; } = string.Empty;
 
@@ -50,7 +52,7 @@
         public PaymentRecordType RecrodType { get; set; }
 
         /// <summary>
-        /// 支付金额
+        /// 支付金额，不会因退款而减少；剩余可退金额见 GetRefundableAmount
         /// </summary>
         public decimal PayAmount { get; set; }
 
@@ -65,7 +67,7 @@
         public string ConfirmDesc { get; set; }
 
         /// <summary>
-        /// 手续费
+        /// 手续费，不参与可退金额的计算
         /// </summary>
         public decimal Commission { get; set; }
 
@@ -90,7 +92,7 @@
         public DateTime PayTime { get; set; }
 
         /// <summary>
-        /// 退款金额
+        /// 退款金额（正数），仅在退款记录上参与已退金额的计算
         /// </summary>
         public decimal ReturnAmount { get; set; }
 
@@ -100,7 +102,8 @@
         public string ReturnNo { get; set; }
 
         /// <summary>
-        /// 原支付记录Id
+        /// 原支付记录Id，对应原支付记录的 Id，而不是订单号；
+        /// 非退款记录为空
         /// </summary>
         public string OriginalOrderId { get; set; }
 
@@ -115,5 +118,67 @@
         /// </summary>
         public string VipCardNo { get; set; }
         #endregion
+
+        #region 退款
+        /// <summary>
+        /// Whether this row is a refund, i.e. it names the payment record it reverses.
+        /// </summary>
+        public bool IsRefund()
+        {
+            return !string.IsNullOrEmpty(OriginalOrderId);
+        }
+
+        /// <summary>
+        /// Whether this row refunds the given payment record. Only the record Id is matched;
+        /// order numbers and TenantId are not compared, so use rows of a single tenant.
+        /// </summary>
+        public bool IsRefundOf(OrderGroupPaymentRecord payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException(nameof(payment));
+            }
+
+            return IsRefund()
+                && string.Equals(OriginalOrderId, payment.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Total ReturnAmount of the rows that refund this record; other rows are ignored.
+        /// Refunds count whatever their ConfirmStatus; filter the rows first to narrow that.
+        /// </summary>
+        public decimal GetRefundedAmount(IEnumerable<OrderGroupPaymentRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var refunded = 0m;
+            foreach (var record in records)
+            {
+                if (record.IsRefundOf(this))
+                {
+                    refunded += record.ReturnAmount;
+                }
+            }
+
+            return refunded;
+        }
+
+        /// <summary>
+        /// Part of PayAmount that the given rows have not refunded yet, never below zero.
+        /// A refund row has nothing to refund and gives zero.
+        /// </summary>
+        public decimal GetRefundableAmount(IEnumerable<OrderGroupPaymentRecord> records)
+        {
+            if (IsRefund())
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, PayAmount - GetRefundedAmount(records));
+        }
+        #endregion
     }
 }
